The user tests that change or delete a single user only look at that user afterwards. If a city, language and currency or password change, or either kind of delete, also hit other users, every one of those tests would still pass. Please make them also show that someone else is left alone. Apart from the city case, that should include another user in the same shop. For the password change, it should also include a user with the same name in a different shop. The existing checks should all stay. A write that spreads too far ruins other people's accounts, so the tests should catch it.

The tests for single-user writes all have the same shape: make a member, call the endpoint for that member, then look at that member again. That proves the write reaches its target, but nothing about where it stops. An update or delete with a condition that is too wide, or with none at all, satisfies every one of these assertions.

The deletes show it best. Say the member is user 41 and user 42 is in the same shop. If the soft delete marked the whole shop, the present test would send the delete for 41, get a 500 when reading 41 and find `IsDeleted` equal to 1 for 41, so it would pass while 42 was gone too. The permanent delete is the same: the count for 41 is 0 whether one row went or all of them. With a neighbour in place, the test also counts rows for 42 that are not marked deleted. It expects 1, gets 0 from the faulty delete, and fails.

The cause is that these tests have no second user to look at. The cheapest fix is a small helper that inserts one into a given shop and returns its id. A neighbour in the same shop is stricter than a second member alone, because it catches a condition on the shop as well as a missing condition. If each member gets its own shop, as I believe, a second member would miss the shop-wide mistake.

I give the neighbour a stored password, the hash of Secret123, because the password test needs a known value to compare with. The helper puts the user name and the hash directly into the statement and passes only the shop as `$1`. The name is either the fixed word neighbour or a name the tests produced themselves, and the hash is hex, so neither should need quoting. The default name keeps the common call short, and the optional argument is there for the one case that needs a particular name.

For the deletes I want a single check that covers both ways of losing a row. Reading `IsDeleted` alone is awkward, since a sparsely filled row may hold NULL there, and a missing row could look much the same. Counting rows with that id where `COALESCE(IsDeleted, 0) = 0` avoids the question: it gives 1 for a row that is present and unmarked, and 0 if the row is marked or gone. Both delete tests can share it.

For language and currency I compare the neighbour's `CurrencyID` before and after the call instead of assuming what a new row holds. If it starts as NULL and the update leaks, it becomes 7 and the comparison fails; if the update stays where it should, both reads agree. I check only the currency on the neighbour. The request sends both values together, so they are probably written by one statement, and a leak in one should show in the other. That is an inference, and the test does not pin the neighbour's language.

The city test is the exception to the same-shop rule. It reads the city back through the users endpoint, and I am not sure that endpoint can serve a user with nothing but a shop, a name and a password. So I use a second full member there. It gets the city Odense first, then the first member gets Vejle. Today only Vejle is read back, which an update of every row would also produce. Now the other member must still say Odense, and such an update would have turned it into Vejle. This catches a missing condition but probably not a shop-wide one, which I accept in return for going through the public route on both sides.

The password change has two ways to go wrong. The request names the user and the shop's domain, so a condition that forgets the user name hits the neighbour, and one that forgets the shop hits anybody with the same name elsewhere. The first fits in the existing test: after the change, the neighbour's stored password must still equal the hash of Secret123.

The second deserves its own test, so that a failure says which half of the condition is missing. It puts a user with the member's name into another shop, changes the password through the member's domain, and checks that the namesake's hash is the old one. It also logs the member in with Changed123. Without that, a call that changed nothing would pass.

The order inside each test matters: the other user has to exist before the write, or it proves nothing. All the present assertions stay as they are, and the new ones come after them or beside them. I expect the endpoints to satisfy all of this already, but that still has to be confirmed by running the tests. If one fails, the fault is most likely in the endpoint, and the assertion should not be softened to suit it.

@@ -15,6 +15,20 @@
 public class UsersTests(WebServiceFixture site)
 {
     private static long Id(JsonNode? user) => (long)user!["UserID"]!;
+
+    // Adds one more user to a shop, with Secret123 as its stored password, and gives its id. Tests
+    // that change or delete a single user add it first, to see afterwards that it was left alone.
+    // The name and the hash are plain letters and digits, so they go into the statement as they are.
+    private long Neighbour(long customerID, string userName = "neighbour")
+    {
+        var password = UsersKit.Hash("Secret123");
+        return (long)site.Sql($"INSERT INTO Users (CustomerID, UserName, Password) VALUES ($1, '{userName}', '{password}'); SELECT last_insert_rowid()", customerID)!;
+    }
+
+    // Fails both when the row is gone and when it is marked as deleted. NULL in IsDeleted counts as
+    // not deleted.
+    private void AssertNotDeleted(long userID) =>
+        Assert.Equal(1L, site.Sql("SELECT COUNT(*) FROM Users WHERE UserID = $1 AND COALESCE(IsDeleted, 0) = 0", userID));
 
     [Fact]
     public async Task LoginByBodyAndByQuery()
@@ -142,38 +156,51 @@
     public async Task OneFieldIsUpdated()
     {
         var user = site.NewMember();
+        // The other user gets its city first, so an update that reached every row would turn it
+        // into Vejle. It is a full member because its city is read back through the endpoint.
+        var other = site.NewMember();
+        Assert.True((bool)(await site.Send(HttpMethod.Put, $"users/{other.UserID}/City=Odense"))!);
         // The field and its value travel together as one path segment.
         Assert.True((bool)(await site.Send(HttpMethod.Put, $"users/{user.UserID}/City=Vejle"))!);
         Assert.Equal("Vejle", (string)(await site.Get($"users/{user.UserID}"))!["City"]!);
+        Assert.Equal("Odense", (string)(await site.Get($"users/{other.UserID}"))!["City"]!);
     }
 
     [Fact]
     public async Task LanguageAndCurrencyAreUpdated()
     {
         var user = site.NewMember();
+        // The neighbour's currency is compared with what it was before, whatever a new row holds.
+        var neighbour = Neighbour(user.CustomerID);
+        var currency = site.Sql("SELECT CurrencyID FROM Users WHERE UserID = $1", neighbour);
         Assert.True((bool)(await site.Send(HttpMethod.Put, $"updateuserlanguageandcurrency/{user.UserID}", new { LanguageID = 2, CurrencyID = 7 }))!);
         var got = await site.Get($"users/{user.UserID}");
         Assert.Equal(("dk", 7), ((string)got!["LanguageCode"]!, (int)got["CurrencyID"]!));
+        Assert.Equal(currency, site.Sql("SELECT CurrencyID FROM Users WHERE UserID = $1", neighbour));
     }
 
     [Fact]
     public async Task DeletedUserIsGone()
     {
         var user = site.NewMember();
+        var neighbour = Neighbour(user.CustomerID);
         // The delete is soft: the row stays with IsDeleted set to 1, and getting the user
         // afterwards gives 500, read through Http since site.Get would fail on it.
         Assert.True((bool)(await site.Send(HttpMethod.Delete, $"Users?id={user.UserID}"))!);
         Assert.Equal(HttpStatusCode.InternalServerError, (await site.Http.GetAsync(WebServiceFixture.Api + $"users/{user.UserID}")).StatusCode);
         Assert.Equal(1L, site.Sql("SELECT IsDeleted FROM Users WHERE UserID = $1", user.UserID));
+        AssertNotDeleted(neighbour);
     }
 
     [Fact]
     public async Task PermanentlyDeletedUserIsRemoved()
     {
         var user = site.NewMember();
+        var neighbour = Neighbour(user.CustomerID);
         // Unlike the delete by query, this removes the row, so the count is 0.
         Assert.True((bool)(await site.Send(HttpMethod.Delete, $"users/deleteuserpermanently/{user.UserID}"))!);
         Assert.Equal(0L, site.Sql("SELECT COUNT(*) FROM Users WHERE UserID = $1", user.UserID));
+        AssertNotDeleted(neighbour);
     }
 
     [Fact]
@@ -230,8 +257,22 @@
     public async Task ChangedPasswordLogsIn()
     {
         var user = site.NewMember();
+        var neighbour = Neighbour(user.CustomerID);
         // ChangePassword finds the shop by its domain name, passed as CustomerName.
         await site.Send(HttpMethod.Post, "users/ChangePassword", new { user.UserName, Password = "Changed123", CustomerName = user.Domain });
+        Assert.Equal(user.UserID, Id(await site.Login(user, "Changed123")));
+        Assert.Equal(UsersKit.Hash("Secret123"), site.Sql("SELECT Password FROM Users WHERE UserID = $1", neighbour));
+    }
+
+    [Fact]
+    public async Task ChangedPasswordStaysInItsShop()
+    {
+        var user = site.NewMember();
+        // The same user name in another shop belongs to somebody else, whose password must stay.
+        var namesake = Neighbour(site.NewMember().CustomerID, user.UserName);
+        await site.Send(HttpMethod.Post, "users/ChangePassword", new { user.UserName, Password = "Changed123", CustomerName = user.Domain });
+        Assert.Equal(UsersKit.Hash("Secret123"), site.Sql("SELECT Password FROM Users WHERE UserID = $1", namesake));
+        // The login shows that the change did happen, in the shop that was named.
         Assert.Equal(user.UserID, Id(await site.Login(user, "Changed123")));
     }
 
